An AssemblyInfo always reports the assembly that declares the class itself, even when its name refers to some other assembly, so name and assembly can disagree. Whoever creates one should be able to say which assembly it describes and get that one back. Giving only a name must behave exactly as today. Explicitly supplying a missing assembly should be rejected at creation.

The vcejuu getter returns typeof(AssemblyInfo).Assembly on every read, and its own comment admits that this holds whatever name was passed in. The constructor takes nothing but that name and hands it to vcejuw. The object therefore carries a name chosen by its creator next to an assembly the creator has no say in. That is fine when the two happen to match and misleading whenever the name is meant for a different assembly.

I want the creator to state the assembly, so I add a second constructor that takes the name and an Assembly, keep the latter in a readonly field, and have vcejuu return it. The existing one-argument constructor stays and chains to the new one with typeof(AssemblyInfo).Assembly, so the default is written in a single spot. One alternative is to look the assembly up from the name, but the name is free text today, accepted without validation, and a lookup would make harmless names fail or load something unexpected. Another is a setter on vcejuu, in the manner of vcejuw, but then the assembly could change underneath someone who has already read it. Which assembly is described seems to me a matter for construction.

Take new AssemblyInfo("Reports"). Under the present lines vcejuw gives "Reports" and vcejuu gives the assembly declaring AssemblyInfo; under the new lines both reads give the same results. Now suppose I want to describe the assembly that holds string. Today the nearest I can get is passing its name, and vcejuu still answers with the declaring assembly. With the new constructor, new AssemblyInfo("Core", typeof(string).Assembly) makes vcejuu return typeof(string).Assembly, while vcejuw returns "Core".

A null assembly needs a decision. Quietly falling back to the declaring assembly would bring back the very mismatch I am removing, and storing null would let vcejuu return null, which the present getter never does. So the new constructor throws ArgumentNullException for it, before the name or the assembly is assigned. The name keeps its present treatment: null still goes through the vcejuw setter unchecked in both constructors, and the comment saying so remains true. The comment in the getter does not, so I replace it with one that says the name plays no part in choosing the assembly. No new import is required, since System.Reflection already supplies the Assembly type used by the property.

Tests should pin down four things: the one-argument form still reports the declaring assembly, the two-argument form reports exactly the instance it was given, changing vcejuw afterwards leaves vcejuu alone, and a null assembly throws with the parameter name "assembly". Code that creates these objects by name alone needs no change. Whether any of it should start passing an assembly still has to be checked case by case, and I leave that out of this step.

@@ -12,13 +12,20 @@
     internal class AssemblyInfo : cnblwk
     {
         private string name;
+
+        // Settled at construction, so vcejuu gives the same assembly on every read.
+        private readonly Assembly assembly;
+
+        /// <summary>
+        /// The assembly given at construction, or the assembly that declares this class when only
+        /// a name was given.
+        /// </summary>
         public Assembly vcejuu
         {
             get
             {
-                // This always reports the assembly that declares this class, whatever name was
-                // passed in.
-                return typeof(AssemblyInfo).Assembly;
+                // The name plays no part in choosing the assembly.
+                return assembly;
             }
         }
 
@@ -101,11 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Describes the assembly that declares this class.
+        /// </summary>
         public AssemblyInfo(string name)
+            : this(name, typeof(AssemblyInfo).Assembly)
         {
+        }
+
+        /// <summary>
+        /// Describes the given assembly, which must not be null.
+        /// </summary>
+        public AssemblyInfo(string name, Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
             // The name goes through the property setter, so no null check or other validation is
             // applied to it.
             vcejuw = name;
+            this.assembly = assembly;
         }
     }
 
